The network properties panel has no way to undo edits. If a user toggles Virtual or UDPBroadcast and then changes their mind, they have to remember the old values and set them back by hand. The panel also cannot be pointed at a second network: its caption loses its placeholder the first time it is filled, so MainForm has to build a new panel for every selection. The panel should offer a Revert action that restores the selected network's stored values, available only while something differs. It should also show the right caption whenever it is given another network.

The control shows one network. SetNetwork stores the network in currentNetwork, fills the caption and copies Type, Virtual and UDPBroadcast into the three input controls. GetParameters does the reverse. It writes the fixed type "GANT_SOCKET" and the two check box values back onto currentNetwork, then sets config.Modified. The caption is the odd part. captionLabel.Text starts as "Properties of NETWORK_{0:000}" and is used as its own format string. The comment admits that the placeholder is gone after one call.

With network number 7, the first call gives "Properties of NETWORK_007". If SetNetwork were then called for network 12, String.Format would get "Properties of NETWORK_007" as its format. That has no placeholder, so it returns the text unchanged and the caption keeps naming network 7. This is why a fresh control is built for each selection. MainForm does exactly that today: it constructs a NetworkControl with config and calls SetNetwork once.

The missing piece a user feels is undo. After toggling a check box there is nothing on the panel that returns the controls to what the network actually holds. The stored values are still on currentNetwork until GetParameters runs, so the information needed to revert is already there. Nothing uses it.

I want a Revert button under the two check boxes. Clicking it copies the network's stored values back into the controls. It should be enabled only while Virtual or UDPBroadcast on screen differs from currentNetwork, so it never offers an action that would do nothing. The type combo is left out of the comparison. It is disabled and always shows GANT_SOCKET, and GetParameters writes that literal regardless of the combo, so comparing it would add nothing.

To do this cleanly I split SetNetwork. The part that copies values into controls becomes a small method that both SetNetwork and the Revert click call. It ends by recomputing the button state. SetNetwork keeps only the assignment of currentNetwork and the caption, then calls that method. The caption now formats from a readonly field captured in the constructor right after InitializeComponent. That field holds the designer text, so every call formats from the original pattern. The old comment about the placeholder being gone becomes false and has to go. I replace it with a note at the capture point.

An alternative is to rebuild the caption from a string literal in code instead of capturing it from the label. I prefer reading the label's designer text. It keeps the text in one place, where the designer puts it, and the format stays "Properties of NETWORK_{0:000}". Another alternative is to keep a separate snapshot of the values taken in SetNetwork and compare against that. But currentNetwork already is the stored state until GetParameters writes to it, so a snapshot would only duplicate it and could drift.

The button's enabled state has to follow the check boxes. Both check boxes get one shared CheckedChanged handler that recomputes it. Setting Checked inside the show-values method also raises CheckedChanged. The first of those calls may see Virtual updated while UDPBroadcast still shows the previous network's value, so the button can flicker on for a moment. The explicit recompute at the end of the method settles it to the right state, which is disabled right after a load or a revert.

GetParameters also needs the recompute at its end. Once it has copied the check boxes onto currentNetwork, the screen and the network agree, so Revert must turn off. I do not know exactly when the base class calls GetParameters. It is probably when values are committed, but it could be more often. The behaviour is correct either way, because the button compares against currentNetwork whenever it is recomputed.

The recompute tests currentNetwork for null before reading it. The button is created disabled, and the handlers should only fire after SetNetwork. Still, a check box event reaching the handler before any network is set should leave the button disabled rather than throw. The click handler checks as well, for the same reason. Revert does not touch config.Modified, because it changes only the controls and not the network.

The rest of the wiring is in InitializeComponent. RevertButton is declared with the other control fields and created next to them. It gets a location below UDPBroadcastCheckBox at (12, 150), a standard 75 by 23 size, TabIndex 5 after the UDPBroadcast box's 4, the text "Revert", Enabled false, and its Click handler. It is added to Controls next to the others. The CheckedChanged subscriptions go in the two check box blocks. Nothing about the existing controls' layout, tags or texts changes.

Take network 7 with Virtual true and UDPBroadcast false. After SetNetwork the caption reads "Properties of NETWORK_007", Virtual is checked, UDPBroadcast is clear and Revert is disabled. Checking UDPBroadcast enables Revert. Clicking it clears UDPBroadcast again and disables the button. Unchecking Virtual and running GetParameters stores Virtual false on the network and sets config.Modified, and Revert goes back to disabled because screen and network now match.

For reuse: calling SetNetwork on the same control for network 12 with Virtual false now shows "Properties of NETWORK_012" and clears Virtual, where today it would keep the stale network 7 caption. MainForm's current pattern of one control per selection keeps working unchanged. It constructs, calls SetNetwork once and gets the same caption and values as before.

A test should pin down several things. Two successive SetNetwork calls with different numbers should produce captions for each number. Revert should be disabled right after SetNetwork. It should enable when either check box differs and disable when the box is toggled back. A click should restore both boxes to the network's values without setting config.Modified. After GetParameters the button should be disabled and the network should hold the on-screen values.

@@ -9,21 +9,49 @@
         public NetworkControl(Config config) : base(config)
         {
             InitializeComponent();
+            // Keep the designer caption as the format, so SetNetwork can be called again
+            // for another network without losing the placeholder.
+            captionFormat = captionLabel.Text;
             // Index 2 is GANT_SOCKET; the list is disabled, so the user cannot change it.
             TypeComboBox.SelectedIndex = 2;
         }
 
+        readonly string captionFormat;
         Network currentNetwork;
 
         internal void SetNetwork(Network network)
         {
             currentNetwork = network;
-            // The caption is its own format string, so its placeholder is gone after one call;
-            // MainForm builds a new control per selection.
-            captionLabel.Text = String.Format(captionLabel.Text, network.Number);
-            TypeComboBox.SelectedItem = network.Type;
-            VirtualCheckBox.Checked = network.Virtual;
-            UDPBroadcastCheckBox.Checked = network.UDPBroadcast;
+            captionLabel.Text = String.Format(captionFormat, network.Number);
+            ShowNetworkValues();
+        }
+
+        // Copies the stored values of the current network into the controls.
+        void ShowNetworkValues()
+        {
+            TypeComboBox.SelectedItem = currentNetwork.Type;
+            VirtualCheckBox.Checked = currentNetwork.Virtual;
+            UDPBroadcastCheckBox.Checked = currentNetwork.UDPBroadcast;
+            UpdateRevertButton();
+        }
+
+        // Enables Revert only while a check box differs from the network's stored value.
+        void UpdateRevertButton()
+        {
+            RevertButton.Enabled = currentNetwork != null &&
+                (VirtualCheckBox.Checked != currentNetwork.Virtual ||
+                 UDPBroadcastCheckBox.Checked != currentNetwork.UDPBroadcast);
+        }
+
+        void RevertButton_Click(object sender, EventArgs e)
+        {
+            if (currentNetwork != null)
+                ShowNetworkValues();
+        }
+
+        void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
         }
 
         protected override void GetParameters()
@@ -34,6 +62,8 @@
             currentNetwork.UDPBroadcast = GetControlValue(UDPBroadcastCheckBox);
             // Marks the config so ConfirmDiscard asks to save.
             config.Modified = true;
+            // The controls now match the network, so there is nothing left to revert.
+            UpdateRevertButton();
         }
 
         private System.ComponentModel.IContainer components;
@@ -42,6 +72,7 @@
         private CheckBox VirtualCheckBox;
         private CheckBox UDPBroadcastCheckBox;
         private Label captionLabel;
+        private Button RevertButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +88,7 @@
             this.VirtualCheckBox = new CheckBox();
             this.UDPBroadcastCheckBox = new CheckBox();
             this.captionLabel = new Label();
+            this.RevertButton = new Button();
             this.SuspendLayout();
             // 
             // TypeComboBox
@@ -94,6 +126,7 @@
             this.VirtualCheckBox.Text = "Virtual    ";
             this.VirtualCheckBox.TextAlign = ContentAlignment.TopLeft;
             this.VirtualCheckBox.UseVisualStyleBackColor = true;
+            this.VirtualCheckBox.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged);
             // 
             // UDPBroadcastCheckBox
             // 
@@ -106,6 +139,7 @@
             this.UDPBroadcastCheckBox.Text = "UDPBroadcast";
             this.UDPBroadcastCheckBox.TextAlign = ContentAlignment.TopLeft;
             this.UDPBroadcastCheckBox.UseVisualStyleBackColor = true;
+            this.UDPBroadcastCheckBox.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged);
             // 
             // captionLabel
             // 
@@ -121,10 +155,22 @@
             this.captionLabel.TabIndex = 0;
             this.captionLabel.Text = "Properties of NETWORK_{0:000}";
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new Point(12, 150);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new Size(75, 23);
+            this.RevertButton.TabIndex = 5;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
+            // 
             // NetworkControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.captionLabel);
             this.Controls.Add(this.UDPBroadcastCheckBox);
             this.Controls.Add(this.VirtualCheckBox);
